The talk bubble disappears abruptly: it is fully opaque until its deadline and gone on the next frame. It should fade out smoothly over the last moments of its show time, without staying up any longer, and designers should be able to adjust the fade length or turn it off.

Today Update only compares Time.realtimeSinceStartup with showUntilTime and deactivates the object once the deadline has passed. Nothing happens before that, so there is no transition at all. Update already runs every frame while the bubble is active and knows the deadline, so the fade can be derived there from the time that remains. No timer or coroutine is needed, and mTalk.boau(bReverse, szContext, photoArray) keeps its call form.

I set the alpha on the canvasRenderer of the background, the word and the emotion image. Changing each graphic's color instead would overwrite whatever tint was set on it, and I would have to remember that tint to restore it. A CanvasGroup would need an extra component on the object. All three graphics get the same value, so Update does not need to know whether text or an emotion is showing. If the bubble has other decorative graphics, they would not fade; that still has to be checked in the prefab.

Take a deadline of 20.0 and the default fade of 0.5 seconds. At 19.0 the remaining time is 1.0, so alpha is 1, which looks the same as now. At 19.75 the bubble is still fully opaque under the present check; with the fade, 0.25 divided by 0.5 gives alpha 0.5. At 20.1 both versions hide the object, and at exactly 20.0 neither does, because the comparison stays strict.

Two edge cases matter. A fade length of 0 must not divide by zero: the remaining time is never below 0 once the hide check is passed, so the division is skipped and alpha stays 1. The alpha also has to return to 1 before the object is deactivated, otherwise the next bubble could start out nearly transparent. If the deadline is pushed forward during a fade, the next Update computes full alpha again. A test should pin down the half-faded value, the unchanged hide moment, the zero setting and full opacity on the next show.

@@ -20,15 +20,31 @@
         private Text mContentWord;
         [SerializeField]
         private Image mContentEmotion;
+        /// <summary>
+        /// Length in seconds of the fade at the end of the show time; 0 turns the fade off.
+        /// </summary>
+        [SerializeField]
+        private float mFadeSeconds = 0.5f;
 
         /// <summary>
         /// Runs only while the object is active, so hiding here also stops the check until the next
         /// show.
         /// </summary>
         private void Update () {
-            if (Time.realtimeSinceStartup > showUntilTime) {
+            float _remaining = showUntilTime - Time.realtimeSinceStartup;
+            if (_remaining < 0) {
+                // Restored before hiding, so the next show starts opaque.
+                setBubbleAlpha (1.0f);
                 gameObject.SetActive (false);
+                return;
             }
+            setBubbleAlpha (_remaining < mFadeSeconds ? _remaining / mFadeSeconds : 1.0f);
+        }
+
+        private void setBubbleAlpha (float alpha) {
+            mContentBack.canvasRenderer.SetAlpha (alpha);
+            mContentWord.canvasRenderer.SetAlpha (alpha);
+            mContentEmotion.canvasRenderer.SetAlpha (alpha);
         }
 
         /// <summary>
